The pause/resume test only checks a pause that runs past the 30-minute idle limit, where resuming must start a new session. Nothing checks the other side: a pause that ends within the limit should resume the same session. Paused time should still not count as engagement in either case. Without that case, a resume that always starts a new session would pass unnoticed.

`PausedTime_IsNotCounted_AndResumeAfterExpiry_StartsNewSession` sends one event, pauses tracking, sleeps one real second, and moves the fake clock forward 31 minutes. It then resumes and sends a second event. It asserts that engagement time stays under 500 ms and that the session id changed to the clock's current Unix seconds. That covers expiry during a pause. It does not cover the ordinary short pause. If `ResumeTracking` always rotated the session, or measured idle time from the pause instead of from the last activity, this test would still pass, because it only ever expects a new id.

`Session_IsKeptWithin30Minutes_AndRenewedAfterIdle` already tests the same 29/31-minute boundary across service restarts. The pause path needs the same pair. I want a theory over the paused minutes rather than a second copy of the fact. Setup, pause, resume and the engagement assertion are the same for both cases. Only the expected session id differs, so a `(pausedMinutes, expectNewSession)` pair with rows (29, false) and (31, true) says exactly that. The 31-minute row keeps every assertion the current test makes. The 29-minute row adds the check that the id equals the first one. The engagement bound of under 500 ms applies to both rows. That also sharpens things: a 29-minute pause must not count as engagement either, even though the session survives.

Reading a session id out of a posted event is `(long)Posted(name)["params"]!["session_id"]`, and the theory needs it once. I will add a small `SessionId(eventName)` helper next to `Posted` so the cases read plainly. I will leave the existing tests' inline casts alone, since rewriting them is not part of this change. The test method name changes to describe both outcomes. Nothing else refers to a test method, so that is safe. The "31 fake minutes" comment becomes false for the 29-minute row, so it has to describe the parameter instead.

With the fixed clock at 2026-12-01 12:00 UTC (t0 in Unix seconds), both rows post "before_pause" with session id t0. In the 29-minute row the clock reads t0+1740 at resume. Idle time since the last activity is 29 minutes, below the limit, so "after_resume" must carry id t0 again. In the 31-minute row the clock reads t0+1860. That is past the limit, so the id must be t0+1860 and differ from t0. In both rows the real one-second sleep and the fake minutes fall inside the pause, so engagement_time_msec must stay below 500.

The heartbeat should not interfere. The clock only moves while tracking is paused, so no heartbeat fires during the test. Before the pause, no fake time passes after "before_pause" is sent. If the heartbeat did keep running while paused, the 29-minute row would still keep the session, so the row stays meaningful only for the resume logic itself.

@@ -36,6 +36,9 @@
     private System.Text.Json.Nodes.JsonNode Posted(string eventName) =>
         handler.PostedEvents.Last(e => (string)e["name"] == eventName);
 
+    private long SessionId(string eventName) =>
+        (long)Posted(eventName)["params"]!["session_id"];
+
     [Fact]
     public void SendEvent_PostsToCollect_WithSessionParams()
     {
@@ -182,27 +185,37 @@
         Assert.False(File.Exists(PendingEventsFile));
     }
 
-    [Fact]
-    public void PausedTime_IsNotCounted_AndResumeAfterExpiry_StartsNewSession()
+    [Theory]
+    [InlineData(29, false)]
+    [InlineData(31, true)]
+    public void PausedTime_IsNotCounted_AndResume_StartsNewSessionOnlyAfterExpiry(int pausedMinutes, bool expectNewSession)
     {
         using var service = NewService();
         SendAndWait(service, "before_pause");
-        long firstId = (long)Posted("before_pause")["params"]!["session_id"];
+        long firstId = SessionId("before_pause");
 
         service.PauseTracking();
         // One second of real time passes while paused.
         Thread.Sleep(1000);
-        // 31 fake minutes passes the 30-minute idle limit, so resuming starts a new session.
-        time.Advance(TimeSpan.FromMinutes(31));
+        // 29 fake minutes stays within the 30-minute idle limit, so resuming keeps the session;
+        // 31 passes it, so resuming starts a new session.
+        time.Advance(TimeSpan.FromMinutes(pausedMinutes));
         service.ResumeTracking();
         SendAndWait(service, "after_resume");
 
         var parameters = Posted("after_resume")["params"]!;
-        // Under 500 ms shows that neither the real second nor the fake 31 minutes counted as
+        // Under 500 ms shows that neither the real second nor the fake paused minutes counted as
         // engagement.
         Assert.True((long)parameters["engagement_time_msec"] < 500);
-        Assert.NotEqual(firstId, (long)parameters["session_id"]);
-        Assert.Equal(time.GetUtcNow().ToUnixTimeSeconds(), (long)parameters["session_id"]);
+        if (expectNewSession)
+        {
+            Assert.NotEqual(firstId, (long)parameters["session_id"]);
+            Assert.Equal(time.GetUtcNow().ToUnixTimeSeconds(), (long)parameters["session_id"]);
+        }
+        else
+        {
+            Assert.Equal(firstId, (long)parameters["session_id"]);
+        }
     }
 
     [Fact]
